Custom alert conditions that mix ordinary comparisons with "has been changed" or "not changed" checks give wrong answers. With two such checks joined by And, only the last counts. A check on the same field as the first line can take another line's And/Or, and checks are applied after all the comparisons, wherever they stand. People get alerts they ruled out, or miss ones they asked for. A condition should be read top to bottom, each line joined by its own And/Or. Saved conditions of these shapes will answer differently; all others must answer as today.

A custom condition is a sequence of lines, each with a conjunction, an operation, a field and a value. The present code splits them into two piles. `linesNO` holds the ordinary comparisons, which become one CAML query, and `linesCHTO` holds the HasBeenChanged and NotChanged checks, which are folded into the query's answer afterwards in a `foreach`. Once the piles are apart, the position of a check relative to the comparisons is lost, and the code has to guess how to join it back.

The first wrong guess is the term `(linesNO.Count() == 0) | result` in the And branches. It exists because, with no ordinary comparisons, the query is built on ID -1 and `result` starts out false, so a plain And could never succeed. But the count does not change from one check to the next. The left side is therefore true for every check in such a condition, and whatever the earlier checks decided is thrown away.

Take two lines, Status HasBeenChanged and then Priority HasBeenChanged joined by And, and a change set holding only `ows_Priority`. Today the first check takes the second line's conjunction, And, and gives true and false, which is false. The second check gives (true | false) and true, which is true. The item matches although Status never changed. Reading the lines in order gives false and then false And true, which is still false.

The second wrong guess is `cj`. When a check concerns the same field as `lines[0]`, the code uses `lines[1].Conjunction`, whatever line the check itself is. That is right when the check is the second line, and also when the check is the first line and the second line joins onto it. It is wrong when the check comes third or later.

An example: Status equals Approved, Or Priority equals High, And Status HasBeenChanged. The item is Approved and only its title changed, so the change set is `ows_Title`. The query answers true. The check shares its field with the first line, so `cj` becomes Or from the second line, and true or false is true. The And that the user stored on the third line is never consulted. In order, (true or true) And false is false, which is what the condition says.

The third effect is pure ordering. With comparison A, then Or a changed check C, then And comparison B, the query computes A And B and the check is added with Or at the end. If A and C hold and B does not, today's answer is true, while (A Or C) And B is false. No choice of `cj` can repair that, because A and B are already combined before C is looked at. So the fix has to be a single pass over all lines rather than a correction to the And branch.

The most direct way to do that would be to run one query per comparison and combine booleans. I don't want it, because a condition with several comparisons costs one query today and would cost several for every alert on every event. Another idea is to keep a single CAML string and put a constant in place of each check, such as the ID -1 comparison already used as a never-matching expression. That makes every answer depend on the query returning the item.

That dependency matters. An `SPQuery` with no scope set probably looks only at the root folder of a list, so for an item in a subfolder a lone HasBeenChanged line would stop matching, whereas today `result || changeSet.Contains(fieldname)` succeeds without help from the query. I would be breaking working alerts to fix others. Widening the query's scope would change the answers of ordinary comparisons too, which nobody asks for here.

So I reduce the condition as I walk it. At any point the part read so far is either already decided, held in `known`, or still depends on item values, held as CAML in `condition`. A check is decided on the spot: a met check under And and an unmet check under Or leave the state alone, while the opposite cases settle everything so far to false or true. A comparison that follows a settled state either becomes the whole condition, for true And or false Or, or is irrelevant. At the end there is at most one query, and none if the checks settled the matter.

Running the second example through this, the first two lines become an Or expression in `condition`; the unmet check under And clears it and sets `known` to false, and the method returns without a query. If Status is in the change set instead, the expression survives and the query with the ID clause decides as before. In the A, C, B example, C settles the state to true, then B under And becomes the whole condition, and the query answers false because B does not hold.

The first line's conjunction has no meaning, so I treat it as Or against an initial false, which yields the line itself. When no change set is passed, the checks are skipped as they are today. The remaining comparisons then nest exactly as before, and a condition made only of checks returns false, because nothing is left to apply. A check whose conjunction is neither And nor Or still turns the answer so far to false, as the final else does now.

Some things deliberately stay put. The operation names are still matched without regard to case, the field is still found by its guid, and a guid that matches no field still throws, which probably ends in the caller's log as it does now. Parsing the stored text is untouched, so saved alerts need no conversion. The visible consequence is that saved conditions of the three shapes above will answer differently from the next update event on. I should still check that the screen where conditions are entered presents the lines top to bottom, since that is the reading I am committing to.

I am moving this into its own method next to `CheckAlertConditions`, with two small helpers for recognising and answering a check. The branch for query type "5" sits deep inside a delegate, two using blocks and a switch, and the reduction is easier to follow away from that nesting. The comment in the update handler that says who compares the change set entries has to name the new place, and the summary of `CheckAlertConditions` should say how the lines are read.

Tests should pin the two-check And case with neither, one and both fields changed, and the three-line Status/Priority case with and without a Status change. A check standing between two comparisons needs its own case, where today's answer and the ordered answer differ. To guard what must not move, I would add a lone HasBeenChanged and a lone NotChanged line, a comparison followed by one check on the same field, comparisons only, and a mixed condition evaluated without a change set. An item in a subfolder with a lone HasBeenChanged line is worth including, since it is the case that rules out the constant-in-CAML approach.

@@ -24,6 +24,10 @@
     /// </summary>
     public class ListItemEventReceiver : SPItemEventReceiver
     {
+        // Operations of a custom condition line that are answered from the change set, not by CAML.
+        private const string HasBeenChangedOperation = "HasBeenChanged";
+        private const string NotChangedOperation = "NotChanged";
+
         /// <summary>
         /// Queues an Added entry for each id whose alert conditions match the new item.
         /// </summary>
@@ -179,7 +183,7 @@
                     try
                     {
                         // The change set is fetched per id from the pending list.
-                        // CheckAlertConditions compares its entries against internal field names
+                        // IsChangeCheckMet compares its entries against internal field names
                         // prefixed with "ows_".
                         string[] changeSet = _pendingList.GetChangeSet(siteurl, _userId, _listId, _itemId, properties.List.Fields);
 
@@ -465,7 +469,8 @@
         /// <summary>
         /// Decides whether the config row with this id wants an alert for the item. It reads the
         /// query type column: "0" always matches, "1" tests membership in a view, "5" runs a custom
-        /// condition, any other value matches, and a missing value gives false.
+        /// condition whose lines are read in order by MatchesCustomCondition, any other value
+        /// matches, and a missing value gives false.
         /// </summary>
         private bool CheckAlertConditions(string siteUrl, int userId, SPListItem item, string[] changeSet = null)
         {
@@ -536,8 +541,6 @@
                                         // Each line has five parts separated by "~>", in the order
                                         // Conjunction, Operation, FieldId, FieldType, Value. A
                                         // line with fewer parts throws IndexOutOfRangeException.
-                                        SPQuery query = new SPQuery();
-
                                         //Разобрать строки условия
                                         Services.CustomQueryLine[] lines = ((configListItemById[ConfigList.CustomQueryColumnId] ?? "").ToString()).Split(new string[] { "!~" }, StringSplitOptions.RemoveEmptyEntries).Select(x => new Services.CustomQueryLine()
                                         {
@@ -548,111 +551,7 @@
                                             Value = x.Split(new string[] { "~>" }, StringSplitOptions.None)[4]
                                         }).ToArray();
 
-                                        //Условия без флагов HasBeenChanged / NotChanged
-                                        Services.CustomQueryLine[] linesNO = lines.Where(k => (!((k.Operation.ToLower() == "HasBeenChanged".ToLower()) || (k.Operation.ToLower() == "NotChanged".ToLower())))).ToArray();
-                                        //Только условия HasBeenChanged / NotChanged
-                                        Services.CustomQueryLine[] linesCHTO = lines.Where(k => ((k.Operation.ToLower() == "HasBeenChanged".ToLower()) || (k.Operation.ToLower() == "NotChanged".ToLower()))).ToArray();
-
-
-                                        // When every line is a changed or not-changed check, a
-                                        // query on ID -1 is used, so the CAML part matches
-                                        // nothing. Only the change-set checks can then set the
-                                        // result, so without a change set (every handler except
-                                        // ItemUpdated) the result stays false.
-                                        if (linesNO.Count() == 0)
-                                        {
-                                            query.Query = @"<Eq><FieldRef Name='ID' /><Value Type='Counter'>-1</Value></Eq>";
-                                        }
-                                        else
-                                        {
-                                            // Добавить первый критерий запроса.
-                                            query.Query = linesNO[0].Convert(list.ParentWeb);
-
-                                            // Добавьте каждый последующий критерий запроса.
-                                            for (int i = 1; i < linesNO.Length; i++)
-                                                query.Query = "<" + linesNO[i].Conjunction + ">"
-                                                    + query.Query
-                                                    + linesNO[i].Convert(list.ParentWeb)
-                                                    + "</" + linesNO[i].Conjunction + ">";
-                                        }
-
-                                        //Добавить условие по ID элемента и получить итоговый результат
-                                        query.Query = string.Format("<Where><And>{0}" +
-                                                                    "<Eq><FieldRef Name='ID' /><Value Type='Counter'>{1}</Value></Eq>" +
-                                                                    "</And></Where>", query.Query, item.ID);
-
-                                        // Each further line wraps everything built so far, so
-                                        // lines A, B and C produce <Cc><Cb>A B</Cb> C</Cc>. The
-                                        // first line's conjunction never appears in the CAML. The
-                                        // whole expression is ANDed with ID equal to item.ID, so
-                                        // at most this one item can come back.
-                                        SPListItemCollection eventListItem = list.GetItems((query));
-                                        // A non-empty result means the item satisfies the ordinary
-                                        // conditions.
-                                        result = eventListItem != null && eventListItem.Count > 0;
-
-                                        #region HasBeenChanged And NotChanged Условие Changed (Не) Изменен
-
-                                        // The change checks run only when a change set was passed,
-                                        // which only ItemUpdated does.
-                                        if ((linesCHTO.Count() > 0) && (changeSet != null))
-                                        {
-                                            // Each check folds into the running result in order. A
-                                            // check on a different field from the first line uses
-                                            // its own conjunction. A check on the first line's
-                                            // field uses the second line's conjunction, or "Or"
-                                            // when it is the only line. For a single
-                                            // HasBeenChanged line on field F, the query result is
-                                            // false and cj is "Or", so the result becomes whether
-                                            // the change set contains "ows_F".
-                                            foreach (Services.CustomQueryLine objconlin in linesCHTO)
-                                            {
-                                                //Если в наборе более одного поля запроса c условием 
-                                                //HasBeenChanged/NotChanged, то использовать And/Or по всему условию
-                                                string cj = lines[0].FieldId != objconlin.FieldId ? objconlin.Conjunction :
-                                                    (lines.Length == 1 ? "Or" : lines[1].Conjunction);
-                                                //Определить имя поля по Guid  
-                                                string fieldname = "ows_" + list.Fields.Cast<SPField>().FirstOrDefault(a => a.Id == new Guid(objconlin.FieldId)).InternalName;
-
-                                                // The field is found by the guid in FieldId. If no
-                                                // list field has that id, FirstOrDefault returns
-                                                // null and reading InternalName throws.
-                                                if (cj == "And" && (objconlin.Operation.ToLower() == "HasBeenChanged".ToLower()))
-                                                {
-                                                    //Без других критериев запроса учитывается только изменение поля
-                                                    result = ((linesNO.Count() == 0) | result) && changeSet.Contains(fieldname);
-                                                }
-                                                else
-                                                if (cj == "Or" && (objconlin.Operation.ToLower() == "HasBeenChanged".ToLower()))
-                                                {
-                                                    // Under Or, a change to the field is enough on its
-                                                    // own to match.
-                                                    result = result || changeSet.Contains(fieldname);
-                                                }
-                                                else
-                                                if (cj == "And" && (objconlin.Operation.ToLower() == "NotChanged".ToLower()))
-                                                {
-                                                    //Без других критериев запроса учитывается только неизменность поля
-                                                    result = ((linesNO.Count() == 0) | result) && !changeSet.Contains(fieldname);
-                                                }
-                                                else
-                                                if (cj == "Or" && (objconlin.Operation.ToLower() == "NotChanged".ToLower()))
-                                                {
-                                                    // Under Or, an unchanged field is enough on its own
-                                                    // to match.
-                                                    result = result || !changeSet.Contains(fieldname);
-                                                }
-                                                else
-                                                {
-                                                    // Any other combination of conjunction and operation
-                                                    // forces the result to false for this check. Later
-                                                    // checks can still change it.
-                                                    result = false;
-                                                }
-
-                                            }
-                                        }
-                                        #endregion
+                                        result = MatchesCustomCondition(list, item.ID, lines, changeSet);
                                     }
                                     else
                                     {
@@ -673,6 +572,89 @@
             return result;
         }
 
+        /// <summary>
+        /// Evaluates the lines of a custom condition in their stored order. Each line after the
+        /// first joins everything before it through its own conjunction, whether it compares a
+        /// field value or asks if the field has changed. At most one query is run.
+        /// </summary>
+        private bool MatchesCustomCondition(SPList list, int itemId, Services.CustomQueryLine[] lines, string[] changeSet)
+        {
+            // Without a change set (every handler except ItemUpdated) the changed and not-changed
+            // checks are left out. If no line remains, the condition does not match.
+            Services.CustomQueryLine[] applied = lines.Where(k => changeSet != null || !IsChangeCheck(k)).ToArray();
+
+            // condition is the CAML of the lines read so far. While it is null, those lines are
+            // already decided without a query and known holds their answer.
+            string condition = null;
+            bool known = false;
+
+            for (int i = 0; i < applied.Length; i++)
+            {
+                // The first line's own conjunction has no meaning. "Or" with the initial false
+                // leaves just the line itself.
+                string conjunction = i == 0 ? "Or" : applied[i].Conjunction;
+
+                if (IsChangeCheck(applied[i]))
+                {
+                    bool holds = IsChangeCheckMet(list, applied[i], changeSet);
+
+                    // A met check under And, or an unmet one under Or, leaves the answer as it is.
+                    // Otherwise the check decides everything so far: true under Or, else false.
+                    if (!((conjunction == "And" && holds) || (conjunction == "Or" && !holds)))
+                    {
+                        condition = null;
+                        known = conjunction == "Or";
+                    }
+                }
+                else if (condition != null)
+                {
+                    condition = "<" + conjunction + ">"
+                        + condition
+                        + applied[i].Convert(list.ParentWeb)
+                        + "</" + conjunction + ">";
+                }
+                else if ((known && conjunction == "And") || (!known && conjunction == "Or"))
+                {
+                    // "true And line" and "false Or line" both come down to the line alone.
+                    condition = applied[i].Convert(list.ParentWeb);
+                }
+                else
+                {
+                    known = known && conjunction == "Or";
+                }
+            }
+
+            if (condition == null)
+                return known;
+
+            //Добавить условие по ID элемента и получить итоговый результат
+            SPQuery query = new SPQuery();
+            query.Query = string.Format("<Where><And>{0}" +
+                                        "<Eq><FieldRef Name='ID' /><Value Type='Counter'>{1}</Value></Eq>" +
+                                        "</And></Where>", condition, itemId);
+            SPListItemCollection eventListItem = list.GetItems(query);
+            return eventListItem != null && eventListItem.Count > 0;
+        }
+
+        private bool IsChangeCheck(Services.CustomQueryLine line)
+        {
+            return line.Operation.Equals(HasBeenChangedOperation, StringComparison.OrdinalIgnoreCase)
+                || line.Operation.Equals(NotChangedOperation, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Answers a changed or not-changed check from the change set. Throws if no list field has
+        /// the id in FieldId.
+        /// </summary>
+        private bool IsChangeCheckMet(SPList list, Services.CustomQueryLine line, string[] changeSet)
+        {
+            //Определить имя поля по Guid
+            Guid fieldId = new Guid(line.FieldId);
+            string fieldname = "ows_" + list.Fields.Cast<SPField>().FirstOrDefault(a => a.Id == fieldId).InternalName;
+            bool changed = changeSet.Contains(fieldname);
+            return line.Operation.Equals(NotChangedOperation, StringComparison.OrdinalIgnoreCase) ? !changed : changed;
+        }
+
         #endregion
 
 
